Pulled crystals in arena battle can end up in the wrong place. A crystal picks its target when the pull starts. If that character dies during the flight, the crystal still credits the dead character on arrival. A pending crystal whose object is already destroyed also causes trouble. In the player pull it silently stops every crystal after it, and they stay pending for good. In the rival pull, or when nobody is alive, it breaks the call. Crystals should only be credited to living characters, moving on to another survivor of the same side when needed. Stale entries should never block the rest.

Today each crystal picks its target once. MoveAllButtleCrystalToPlayer and MoveAllButtleCrystalToRival choose a random survivor for every pending crystal and start MoveButtleCrystalToPlayer or MoveButtleCrystalToRival on it. That coroutine computes a point 59 units above the target's local position and draws an integer from Random.Range(500,1200). It then yields on FocusOnVector3, and afterwards calls target.GetButtleCrystal, removes itself from buttleList, plays the item sound, destroys itself and calls ArenaBattleMain.instance.OnDropItem(target). Nothing after the yield asks whether the target is still alive. The battle keeps running while the crystal flies, so a character that was alive at launch can be dead on arrival and still be credited.

Take two living players, A and B, with one crystal aimed at A. If A dies during the flight, the present code still calls A.GetButtleCrystal() and OnDropItem(A). Under the new behaviour the crystal lands and sees that A is no longer in Player.AlivePlayerList(). It then picks B, flies again with a fresh time between 500 and 1199, and credits B. If B has also died by then, the side has nobody left. The crystal removes itself from the list and destroys itself without crediting anyone. That matches what the MoveAll methods already do when a side has no survivors.

The second weakness is in the pending list. Drop adds every crystal to the static buttleList. ClearButtleCrystal only forgets entries, and nothing stops an entry's object from being destroyed while it is still listed. In MoveAllButtleCrystalToPlayer the loop draws a random index and then hits `if(ar == null){return;}`. That returns from the whole method, skips buttleList.Clear(), and never starts the remaining crystals.

Take a list of a destroyed c1 followed by live c2 and c3. c1 comes first, so the method returns at once and c2 and c3 never move. On the next call the list is unchanged, the same null comes first again, and the crystals are stuck for good. The rival method has no such check at all. It calls StartCoroutine on the destroyed entry and probably fails there. In both methods, the branch for "nobody alive" reads ar.gameObject on each entry, and in Unity that throws MissingReferenceException for a destroyed object.

I fix the list by pruning it before anything else. A static helper does `buttleList.RemoveAll(crystal => crystal == null)`, which uses Unity's overloaded null comparison because the element type is ButtleCrystal. Both MoveAll methods call it first, before the `Count == 0` check. A list holding only destroyed crystals then counts as empty and returns early, just as a truly empty list does now.

After pruning, the `ar == null` early return in the player loop has no purpose left, so I drop it. The draw of `random` per crystal stays where it is. For the example list, c1 is forgotten, and c2 and c3 each get a target and start moving. I considered turning the early return into a `continue` instead. That would still leave the rival loop unprotected and the destroy branch fragile, so pruning once at the top is the better fix.

The "nobody alive" branch is the same in both MoveAll methods. I move it into a static helper that destroys each entry's gameObject and then clears the list. It also skips null entries, even though pruning just happened, because the helper is cheap and should not depend on being called in a particular order. The comment about destroying every pending crystal stays true.

For the retargeting I considered giving up the first target entirely and choosing a survivor only on arrival. But the flight has to aim somewhere, and the current look of a crystal flying to a specific character is worth keeping. So the coroutine becomes a loop. At the top, if the current target is null or not alive, it draws a new one from ChoisePlayer() or ChoiseRival(), or vanishes when that array is empty. Then it flies. After the flight, it breaks out only if the target is still alive, and otherwise goes round again. Checking before the flight matters for the public coroutines, which could be called with a target that is already gone. That check also guarantees that target.transform is never read on a destroyed character.

Whether a character is alive is decided by membership. IsAlivePlayer and IsAliveRival return true when the target is not null and System.Array.IndexOf finds it in the array from ChoisePlayer or ChoiseRival. This reuses the survivor rule that MoveAll already trusts, instead of guessing at a death flag on the character classes. The file does not import System, so I write System.Array in full rather than adding an import for one call.

Does the loop always end? It only goes round again when the target died during a flight, and the next target is drawn from the current survivors. Each extra flight needs another death on that side, and a side has only so many characters, so the loop cannot run forever. I decided against a hard cap on retargets. A cap would need a rule for what happens to the crystal when the cap is hit, and any such rule would be arbitrary.

The flight time and the 59-unit offset are now repeated in two coroutines and used on every retarget, so they become constants. MIN_MOVE_TIME is 500 and MAX_MOVE_TIME is 1200, still passed to the integer Random.Range so the upper bound stays excluded. ABSORB_OFFSET_Y is 59f, and GetAbsorbPosition builds the aim point from a Transform exactly as the old inline Vector3 did. I rewrite the comment about the exclusive bound in terms of the constants and note that each flight draws its own time.

The tail of the coroutine used to remove the crystal from the list, play BATTLE_ITEM_GET and destroy the object. That now lives in FinishAbsorb, in the same order. target.GetButtleCrystal() still runs before it and OnDropItem(target) still runs after it, so what a living target receives is unchanged. OnDropItem stays in each coroutine because it takes a Player in one and a Rival in the other. Vanish only removes the crystal from the list and destroys it, for the case with no survivors. The coroutine yields break right after calling Vanish, so nothing touches the object after Destroy is requested. The old comment saying that Remove does nothing after a MoveAll clear is still true and stays next to the arrival call.

Some things a caller would notice. A crystal can now take more than one flight. A crystal that finds nobody alive on arrival no longer calls GetButtleCrystal or OnDropItem, so a counter in ArenaBattleMain that waits for one OnDropItem per crystal probably needs checking. It already gets nothing for crystals destroyed by the MoveAll branch with no survivors. Drop, JudgmentDrop, SetDropRate, GetDropRate and ClearButtleCrystal are untouched, so the drop decisions and the drops themselves in Player and Rival behave as before. The file header describes the pull and the arrival, so it has to mention the pruning and the retargeting.

A test should cover four cases. First, a crystal whose target dies mid-flight ends up credited to another survivor of the same side. Second, a crystal whose side is wiped out mid-flight is destroyed with no GetButtleCrystal call. Third, a list with a destroyed entry at the front still moves every live crystal and ends empty, for both sides. Fourth, the branch with no survivors on a list holding a destroyed entry clears the list without throwing.

@@ -2,9 +2,12 @@
  * Spawns crystals dropped by characters in arena battle, then pulls all pending crystals to a
  * living player or rival. Drop loads the prefab once into a static cache, places a copy in the
  * battle's drop item area near the character, and adds it to a static pending list.
- * MoveAllButtleCrystalToPlayer or MoveAllButtleCrystalToRival sends each pending crystal toward a
- * randomly chosen living target, or destroys them all when nobody is alive, then empties the list.
- * On arrival a crystal credits the target, plays a sound, destroys itself and notifies
+ * MoveAllButtleCrystalToPlayer or MoveAllButtleCrystalToRival first forgets pending crystals whose
+ * objects are already gone, then sends each remaining one toward a randomly chosen living target,
+ * or destroys them all when nobody is alive, then empties the list.
+ * When a crystal reaches a target that is no longer alive, it flies on to another living character
+ * of the same side, or destroys itself without crediting anyone when that side has nobody left.
+ * On arrival at a living target a crystal credits it, plays a sound, destroys itself and notifies
  * ArenaBattleMain. The drop rate lives in a static field, set and read through accessors, and
  * JudgmentDrop tests a rate.
  */
@@ -20,6 +23,12 @@
 		private const string PREFAB_PATH = "Prefab/Arena/ButtleCrystal";
 		/// <summary>Zの座標</summary>
 		private const float Z_INDEX      = -5f;
+		/// <summary>吸い寄せ時間の下限(この値を含む)</summary>
+		private const int   MIN_MOVE_TIME   = 500;
+		/// <summary>吸い寄せ時間の上限(この値を含まない)</summary>
+		private const int   MAX_MOVE_TIME   = 1200;
+		/// <summary>吸い寄せ先のキャラ位置からのYオフセット</summary>
+		private const float ABSORB_OFFSET_Y = 59f;
 		#endregion
 
 		#region CLASS_FIELD
@@ -93,19 +102,35 @@
 		/// <param name="target">吸い寄せられるプレイヤー</param>
 		public IEnumerator MoveButtleCrystalToPlayer(Player target)
 		{
-			// The integer form of Random.Range excludes the upper bound, so sec lies between 500
-			// and 1199 and differs from crystal to crystal.
-			int sec = Random.Range(500,1200);
-			// Aims 59 units above the target's local position.
-			Vector3 vec = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + 59f, target.transform.localPosition.z); 
-			yield return StartCoroutine(FocusOnVector3(vec, sec));
+			while(true)
+			{
+				// A target that is gone or no longer alive is replaced by another living player
+				// before the crystal flies; with nobody left the crystal vanishes uncredited.
+				if(!IsAlivePlayer(target))
+				{
+					Player[] alive = ChoisePlayer();
+					if(alive.Length == 0)
+					{
+						Vanish();
+						yield break;
+					}
+					target = alive[Random.Range(0, alive.Length)];
+				}
+				// The integer form of Random.Range excludes the upper bound, so sec lies between
+				// MIN_MOVE_TIME and MAX_MOVE_TIME - 1 and differs from crystal to crystal and from
+				// flight to flight.
+				int sec = Random.Range(MIN_MOVE_TIME, MAX_MOVE_TIME);
+				yield return StartCoroutine(FocusOnVector3(GetAbsorbPosition(target.transform), sec));
+				// The target can die while the crystal is on its way; only a living target collects it.
+				if(IsAlivePlayer(target))
+				{
+					break;
+				}
+			}
 
 			target.GetButtleCrystal();
 			// Remove does nothing when a MoveAll method has already cleared the list.
-			buttleList.Remove(this);
-			PlaySE(SoundManager.SE_TYPE.BATTLE_ITEM_GET);
-			
-			Destroy(gameObject);
+			FinishAbsorb();
 			ArenaBattleMain.instance.OnDropItem(target);
 		}
 
@@ -115,15 +140,28 @@
 		/// <param name="target">吸い寄せられる敵</param>
 		public IEnumerator MoveButtleCrystalToRival(Rival target)
 		{
-			int sec = Random.Range(500,1200);
-			Vector3 vec = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + 59f, target.transform.localPosition.z); 
-			yield return StartCoroutine(FocusOnVector3(vec, sec));
-			
+			while(true)
+			{
+				if(!IsAliveRival(target))
+				{
+					Rival[] alive = ChoiseRival();
+					if(alive.Length == 0)
+					{
+						Vanish();
+						yield break;
+					}
+					target = alive[Random.Range(0, alive.Length)];
+				}
+				int sec = Random.Range(MIN_MOVE_TIME, MAX_MOVE_TIME);
+				yield return StartCoroutine(FocusOnVector3(GetAbsorbPosition(target.transform), sec));
+				if(IsAliveRival(target))
+				{
+					break;
+				}
+			}
+
 			target.GetButtleCrystal();
-			buttleList.Remove(this);
-			PlaySE(SoundManager.SE_TYPE.BATTLE_ITEM_GET);
-			
-			Destroy(gameObject);
+			FinishAbsorb();
 			ArenaBattleMain.instance.OnDropItem(target);
 		}
 		
@@ -132,6 +170,9 @@
 		/// </summary>
 		public static void MoveAllButtleCrystalToPlayer()
 		{
+			// Crystals whose objects are already destroyed are forgotten first, so they neither
+			// count as pending nor stop the others from moving.
+			RemoveDestroyedCrystal();
 			if(buttleList.Count == 0)
 			{
 				return;
@@ -142,11 +183,7 @@
 			// emptied.
 			if(check.Length == 0)
 			{
-				foreach(ButtleCrystal ar in buttleList)
-				{
-					Destroy(ar.gameObject);
-				}
-				buttleList.Clear();
+				DestroyAllButtleCrystal();
 				return;
 			}
 			
@@ -155,7 +192,6 @@
 				// Each crystal draws its own target, so several crystals can fly to the same
 				// character.
 				int random = Random.Range(0,check.Length);
-				if(ar == null){return;}
 				ar.StartCoroutine(ar.MoveButtleCrystalToPlayer(check[random]));
 			}
 			// The list is cleared right after the coroutines start; each crystal's coroutine keeps
@@ -168,6 +204,7 @@
 		/// </summary>
 		public static void MoveAllButtleCrystalToRival()
 		{
+			RemoveDestroyedCrystal();
 			if(buttleList.Count == 0)
 			{
 				return;
@@ -177,11 +214,7 @@
 			Rival[] check = ChoiseRival();
 			if(check.Length == 0)
 			{
-				foreach(ButtleCrystal ar in buttleList)
-				{
-					Destroy(ar.gameObject);
-				}
-				buttleList.Clear();
+				DestroyAllButtleCrystal();
 				return;
 			}
 			
@@ -209,6 +242,26 @@
 		protected static Rival[] ChoiseRival()
 		{
 			return Rival.AliveRivalList();
+		}
+
+		/// <summary>
+		/// Playerキャラが生存しているか判定する
+		/// </summary>
+		/// <param name="target">判定するPlayer</param>
+		/// <return>生存キャラリストに含まれていればtrue</return>
+		protected static bool IsAlivePlayer(Player target)
+		{
+			return target != null && System.Array.IndexOf(ChoisePlayer(), target) >= 0;
+		}
+
+		/// <summary>
+		/// 敵キャラが生存しているか判定する
+		/// </summary>
+		/// <param name="target">判定する敵</param>
+		/// <return>生存キャラリストに含まれていればtrue</return>
+		protected static bool IsAliveRival(Rival target)
+		{
+			return target != null && System.Array.IndexOf(ChoiseRival(), target) >= 0;
 		}
 
 		/// <summary>
@@ -230,6 +283,60 @@
 			// Only forgets the pending crystals; their objects are not destroyed.
 			buttleList.Clear();
 		}
+
+		/// <summary>
+		/// 破棄済みのクリスタルをリストから取り除く
+		/// </summary>
+		private static void RemoveDestroyedCrystal()
+		{
+			buttleList.RemoveAll(crystal => crystal == null);
+		}
+
+		/// <summary>
+		/// リスト中のクリスタルをすべて破棄してリストを空にする
+		/// </summary>
+		private static void DestroyAllButtleCrystal()
+		{
+			foreach(ButtleCrystal ar in buttleList)
+			{
+				if(ar != null)
+				{
+					Destroy(ar.gameObject);
+				}
+			}
+			buttleList.Clear();
+		}
+
+		/// <summary>
+		/// 吸い寄せ先の座標を取得する
+		/// </summary>
+		/// <param name="target">吸い寄せ先キャラのTransform</param>
+		/// <return>吸い寄せ先の座標</return>
+		private static Vector3 GetAbsorbPosition(Transform target)
+		{
+			// Aims ABSORB_OFFSET_Y units above the target's local position.
+			return new Vector3(target.localPosition.x, target.localPosition.y + ABSORB_OFFSET_Y, target.localPosition.z);
+		}
+
+		/// <summary>
+		/// 吸収されたクリスタルを片付ける
+		/// </summary>
+		private void FinishAbsorb()
+		{
+			buttleList.Remove(this);
+			PlaySE(SoundManager.SE_TYPE.BATTLE_ITEM_GET);
+			
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// 吸収先がいないクリスタルを消す
+		/// </summary>
+		private void Vanish()
+		{
+			buttleList.Remove(this);
+			Destroy(gameObject);
+		}
 		#endregion
 	}
 }
